The six-axis robot factory picks its transformation purely from the controller's type string, and the code that owns the factory has no say in it. A machine with a recognised controller cannot be calculated analytically, even where no kernel system provider is available. A machine whose type string narrowly misses the match cannot be given the kernel-system-backed transformation either. Let the owner of a factory choose one of the two kinds for both forward and inverse, or leave the decision to the controller. Leaving it to the controller must remain the default and behave exactly as today.

The choice between the two families of transformations is made in one way only. GetForward and GetBackward both pass machine.GetController() to CanBeHandeldByLandaliaTrafo, and the boolean that comes back settles everything. The header comment says the same: recognised controllers get the kernel-system-backed classes, all others get the WithoutMadas variants. Nothing on the factory lets its owner say otherwise, so the type string acts as both a description of the hardware and a switch for the calculation method.

Those two roles can pull apart. In GetForward, the kernel-system branch asks Site for an IObjectStore and an IKernelSystemProviderFactory, while the comment above the branch says the analytic forward path works without any Site. A host that has no provider factory to offer could therefore still calculate forward kinematics, but not for a recognised controller. In the other direction, the doc comment on the recognition method gives a type string ending in "sr" that fails an exact comparison, so such a machine goes analytic whether or not the kernel system could serve it.

I could loosen the string comparison, but that would silently move existing machines to another calculation, and it would do nothing for the host without a provider. I could also fall back to the analytic classes when the provider service is missing, but that would hide a configuration mistake and let results depend on which services happen to be registered. An explicit setting on the factory covers both directions and changes nothing until somebody sets it.

So I add an enum, SixAxisVariantSelection, with ByController, KernelSystem and Analytic, and a VariantSelection property of that type. A single boolean would express only one of the two overrides, and two booleans would allow a contradictory pair. ByController has the value zero, so a factory that is merely constructed already holds it, and the way factories are created today does not have to change. I keep the property off IKinTransFactory, because the choice only makes sense for this factory and other implementers probably have nothing equivalent.

The decision itself goes into one private method, UsesKernelSystem, which both public methods call. Forward and inverse for the same machine should come from the same family, and with two separate checks the override could easily be honoured in one and forgotten in the other. The recognition method stays as it is and is consulted only under ByController. Its doc comment says a null controller takes the WithoutMadas branch, which is no longer true in every mode, so I qualify that sentence, and the header comment needs to mention the override as well.

Take a machine with a recognised controller and a Site that offers an object store but no provider factory. Today GetForward enters the kernel-system branch and the provider lookup throws InvalidOperationException. With VariantSelection set to Analytic, UsesKernelSystem returns false, neither service is requested, and the analytic forward transformation comes back. Now take the "sr" machine with both services present: today the check yields false and GetBackward takes the analytic side, whereas with KernelSystem the method returns true and GetBackward returns a KinTransInverseSixAxisRobot. Under ByController both machines end up exactly where they do now.

GetBackward has one wrinkle. It fetches the object store before branching, because both inverse variants take it. Choosing Analytic therefore frees the forward direction from needing services but not the inverse one, and a missing store still throws there. I leave that order alone and say so in the comment, since someone choosing Analytic to avoid the kernel system might otherwise expect both directions to run without a Site.

The forced modes do not look at the controller at all, so a machine with a null controller can now be sent to the kernel-system classes. Whether those classes cope with such a machine, or with a type string they do not know, still has to be checked; the doc comment on the enum value puts that responsibility on whoever chooses it. The setting is read on each call, so changing it affects only transformations requested afterwards. Any value outside the three named ones falls to the default case and behaves like ByController.

Tests should pin the default first: a fresh factory reports ByController, and recognised, unrecognised and null controllers each yield the same types as before. Then each override should be tried against a controller that would normally go the other way, in both directions. Two further cases matter for services: forward under Analytic succeeds with no Site assigned, and inverse under Analytic still throws InvalidOperationException when the Site has no object store. A last check can switch the setting between two calls on one factory and confirm that only the second result follows it.

@@ -2,8 +2,9 @@
  * Chooses the six-axis robot transformation for a machine from its controller's type string.
  * Controllers recognised by CanBeHandeldByLandaliaTrafo get the kernel-system-backed forward and
  * inverse classes, which are built with an object store and a kernel system provider factory taken
- * from Site. All other controllers get the WithoutMadas variants. Site must be assigned before any
- * call that needs those services, because GetService reads from it directly.
+ * from Site. All other controllers get the WithoutMadas variants. VariantSelection can override this
+ * choice for every machine the factory serves; by default the controller decides. Site must be
+ * assigned before any call that needs those services, because GetService reads from it directly.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +17,32 @@
 
 namespace BelneVel.KinematicTransformations
 {
+    /// <summary>
+    /// States how FactorySixAxisRobot chooses between its two kinds of transformations.
+    /// </summary>
+    internal enum SixAxisVariantSelection
+    {
+        /// <summary>The type string of the machine's controller decides.</summary>
+        ByController = 0,
+
+        /// <summary>
+        /// Always the kernel-system-backed classes, whatever the controller is. The caller has to
+        /// make sure that the kernel system can serve the machine.
+        /// </summary>
+        KernelSystem,
+
+        /// <summary>Always the WithoutMadas classes, even for recognised controllers.</summary>
+        Analytic
+    }
+
     internal class FactorySixAxisRobot : IKinTransFactory
     {
+        /// <summary>
+        /// Kind of transformation handed out by GetForward and GetBackward. It is read on every
+        /// call, so a change affects only transformations requested afterwards.
+        /// </summary>
+        public SixAxisVariantSelection VariantSelection { get; set; }
+
         /// <summary>
         /// Looks the service up on the given site and fails with InvalidOperationException instead
         /// of returning null. A null site itself fails at the GetService call.
@@ -34,7 +59,8 @@
         /// Spaces are removed before comparing. "KRC2" must match exactly, while "KRC4" only has to
         /// appear somewhere. Example: "KR C4 compact" becomes "KRC4compact", which contains "KRC4",
         /// so the result is true. "KR C2 sr" becomes "KRC2sr", which is not equal to "KRC2", so the
-        /// result is false. A null controller returns false and takes the WithoutMadas branch.
+        /// result is false. A null controller returns false and, as long as VariantSelection is
+        /// ByController, takes the WithoutMadas branch.
         /// </summary>
         private static bool CanBeHandeldByLandaliaTrafo(IDeviceController controller)
         {
@@ -44,11 +70,28 @@
                 || controller.ControllerType.Replace(" ", "").Contains("KRC4");
         }
 
+        /// <summary>
+        /// Decides for both directions, so that forward and inverse of a machine are of the same
+        /// kind. The controller is looked at only when VariantSelection leaves the choice to it.
+        /// </summary>
+        private bool UsesKernelSystem(IKinematicMachine machine)
+        {
+            switch (VariantSelection)
+            {
+                case SixAxisVariantSelection.KernelSystem:
+                    return true;
+                case SixAxisVariantSelection.Analytic:
+                    return false;
+                default:
+                    return CanBeHandeldByLandaliaTrafo(machine.GetController());
+            }
+        }
+
         public IKinTransForward GetForward(IKinematicMachine machine)
         {
             // Only the kernel-system branch needs services. The analytic forward branch works
             // without any Site.
-            if (CanBeHandeldByLandaliaTrafo(machine.GetController()))
+            if (UsesKernelSystem(machine))
             {
                 IObjectStore objectStore = GetService<IObjectStore>(Site);
                 IKernelSystemProviderFactory factory = GetService<IKernelSystemProviderFactory>(Site);
@@ -62,9 +105,10 @@
         public IKinTransInverse GetBackward(IKinematicMachine machine)
         {
             // Fetched before the branch because both inverse variants take the object store. A
-            // missing store therefore throws even for controllers that are not recognised.
+            // missing store therefore throws even for controllers that are not recognised, and
+            // also when VariantSelection is Analytic.
             IObjectStore objectStore = GetService<IObjectStore>(Site);
-            if (CanBeHandeldByLandaliaTrafo(machine.GetController()))
+            if (UsesKernelSystem(machine))
             {
                 IKernelSystemProviderFactory factory = GetService<IKernelSystemProviderFactory>(Site);
                 return new KinTransInverseSixAxisRobot(objectStore, factory){KinematicMachine = machine};
